When part of a financial batch fails, Gravar only answers false. The statements that did not go through survive nowhere but the log and Sqls.xml, and saving again does nothing because the list has been emptied. Running the whole batch by hand would post the good statements twice.

Callers should be able to learn how many statements of the last batch did not go through, and to run just those again in their original order. A retry writes its own smaller batch to Sqls.xml first, as any batch does. Gravar's result, log text and emptying of the list stay as they are.

Gravar serializes Sqls to Sqls.xml, walks the list and passes each statement to ToModify. A false return is logged, ok becomes false and the loop carries on, so the statements after a failure still run and the ones before it are not undone. The finally block then empties Sqls whatever happened. The caller is left with one bool that covers everything from a single rejected statement to a batch that never started.

That is awkward precisely because the batch is not atomic. After a partial failure the database holds some of the entry and lacks the rest, and the only useful next step is to run the missing part. The class knows exactly which part that is while it loops, and then throws the knowledge away. Calling Gravar again is no help: it finds an empty list, writes that empty list over Sqls.xml, runs nothing and returns true, which looks like success.

The smallest remedy I considered is not clearing Sqls on failure. I reject it, because the next Gravar would then repeat the statements that had already succeeded, and a new entry would be mixed with leftovers. Wrapping the batch in a transaction would be a different fix altogether; these lines only show ToModify on the database object, so I would be guessing at what else it offers, and it would change what a partial failure leaves behind. Keeping the failed statements in a list of their own, Falhas, fits the present behaviour and leaves Sqls with its current meaning.

The run itself should exist only once, so I move the body of Gravar into a private Executar that takes the list to run. Gravar passes Sqls, and a new public Regravar passes a copy of Falhas. The copy matters: Executar empties Falhas before it starts, so handing over Falhas itself would wipe the batch before the first statement. A read-only count, QtdFalhas, lets a caller decide whether to offer a retry and tell the user how much is outstanding.

Take a batch of A, B and C where ToModify returns false for B. Today A and C are applied, B is logged, the answer is false and the list ends up empty; a second Gravar returns true with B still missing. With the new lines the first call gives the same false and the same log line, but QtdFalhas is 1. Regravar then writes a batch holding only B to Sqls.xml and runs B alone. If it succeeds, the answer is true and QtdFalhas is 0; if not, B is kept for another try.

Exceptions need more care than a false return. If the call for B throws, the present loop stops and C is never attempted, with nothing but the exception in the log. I declare the index outside the try so that the catch can take everything from the current position to the end, which gives B and C and a count of 2. If serialization throws, the index is still 0 and the whole batch counts as outstanding. A failed statement is added to Falhas only after its log call, so should that log call throw, the catch picks the statement up once and not twice. In the catch I fill Falhas before logging, so trouble in the log cannot lose it.

One doubt remains with a statement that throws: it might have reached the database before the exception surfaced. ToModify reports failure through its return value, so it probably handles database errors itself and rarely throws, but that still has to be checked. Order is another limit. On a retry B runs after C, which is unavoidable once C has been applied, though the failed statements keep their order among themselves.

Falhas describes the last batch only. A new Gravar starts by clearing it, so old failures never attach themselves to an unrelated entry, and a caller who wants them must retry first. Statements already waiting in Sqls are not touched by a retry, because Executar empties only Falhas and the list it was given. With nothing outstanding, Regravar returns true at once and leaves Sqls.xml alone; otherwise a needless call would replace the saved batch with an empty one.

Gravar keeps its signature, so existing calls still compile. The LancFin that the sales code sets VlrSemTxAdm and codPDV on is reached through an instance, so it is probably another type's member with the same name and is unaffected. Tests should pin down the A, B, C case with a false return, the same batch with an exception on B, a failed serialization, a retry that fails again, a retry with nothing outstanding, and a retry while newly confirmed statements are still waiting.

@@ -3,7 +3,8 @@
  * one batch. Confirmed loads the parameter sets and shows frmLancaFinanceiroDebito, which gets the
  * shared list by ref. Gravar saves the list to Sqls.xml in the startup folder, runs each
  * statement, and then empties the list. The list is static, so it carries over from Confirmed to
- * Gravar.
+ * Gravar. Statements that did not go through are kept apart until the next batch, so that Regravar
+ * can run only those again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
         /// </summary>
         private static List<string> Sqls = new List<string>();
 
+        /// <summary>
+        /// Statements of the last batch that did not go through, in their original order.
+        /// </summary>
+        private static List<string> Falhas = new List<string>();
+
+        /// <summary>
+        /// How many statements of the last batch did not go through.
+        /// </summary>
+        public static int QtdFalhas
+        {
+            get { return Falhas.Count; }
+        }
+
         public static bool Confirmed(clsParamLancamentoFinanceiro aParams)
         {
             Global.Dados.dbu = new dbUtils(Global.Dados.db);
@@ -47,26 +61,50 @@
 
         public static bool Gravar()
         {
+            return Executar(Sqls);
+        }
+
+        /// <summary>
+        /// Runs again only the statements of the last batch that did not go through.
+        /// </summary>
+        public static bool Regravar()
+        {
+            // With nothing to retry, Sqls.xml keeps the batch it already holds.
+            if (Falhas.Count == 0)
+                return true;
+
+            // Executar empties Falhas before it starts, so it is given a copy.
+            return Executar(new List<string>(Falhas));
+        }
+
+        private static bool Executar(List<string> lista)
+        {
             bool ok = true;
+            // Declared outside the try so that the catch knows where the batch stopped.
+            int i = 0;
+            Falhas.Clear();
             try
             {
                 // The batch is written to disk before any statement runs, so the file holds it
                 // even if execution fails.
-                Draberix.Serialization.Srl.Serialize(Application.StartupPath + @"\Sqls.xml", Sqls);
+                Draberix.Serialization.Srl.Serialize(Application.StartupPath + @"\Sqls.xml", lista);
 
-                for (int i = 0; i <= Sqls.Count - 1; i++)
+                for (; i <= lista.Count - 1; i++)
                 {
                     // A failing statement is logged and the loop goes on; earlier statements are
                     // not undone, and the caller is given false.
-                    if (!Global.Dados.db.ToModify(Sqls[i]))
+                    if (!Global.Dados.db.ToModify(lista[i]))
                     {
-                        Global.logEv.Save("Erro ao Lançar no Financeiro; Sql: " + Sqls[i]);
+                        Global.logEv.Save("Erro ao Lançar no Financeiro; Sql: " + lista[i]);
+                        Falhas.Add(lista[i]);
                         ok = false;
                     }
                 }
             }
             catch (Exception Ex)
             {
+                // The statement that was running and all those after it are still to be done.
+                Falhas.AddRange(lista.GetRange(i, lista.Count - i));
                 Global.logEv.Save(Ex);
                 ok = false;
             }
@@ -74,7 +112,7 @@
             {
                 // Emptying the list in finally means the next batch starts fresh, even after an
                 // exception.
-                Sqls.Clear();
+                lista.Clear();
             }
             return ok;
         }
